A player's first-login ask for push notifications can be lost for good. The login and onboarding checks mark the first login as used before anything has been shown, so if the popup then fails to complete, no answer is stored and later logins never ask again. The first login should count as used only once the player has actually been asked, meaning the popup completed or the caller supplied the answer. Logins that deliberately skip the ask, because a tutorial will handle it or the after-login popup is switched off, should keep using it up as they do today.

The first-login flag is persisted and decides whether the login source may ask at all. Today `ShouldBeProcessedOnLogin` sets `IsFirstLogin` to false as the first thing inside its main branch, and only then decides between Yes and No. `ShouldBeProcessedOnBoarding` does the same just before it returns Yes. Both are gates: they say whether an ask may start, not whether one has happened.

The popup comes later and can fail to finish. `GetNewPushNotificationPopupResult` already distinguishes this case: it raises `AllowNotificationsCheckCount` and stamps `AllowNotificationsLastCheck` only when `pushResult.IsCompleted` is true. The comment in `CheckTrigger` says that an incomplete popup comes back Unknown and nothing is stored. The cooldown data therefore treats an unfinished popup as no ask, while the first-login flag treats it as a finished one. That disagreement is the bug.

Take a first login with `IsFirstLogin` true, no tutorial available and `Feature1174_DisableAllowNotificationsPopupAfterLogInWithoutTutorial` off. At present the gate writes false and returns Yes. If the popup then does not complete, the check count stays at 0 and no answer is stored, yet the flag is already false. On the next login the main condition fails, the later `if (IsFirstLogin)` is skipped as well, and the result is No. With the new lines the first gate returns Yes with the flag still true, the incomplete popup leaves it true, and the next login under the same conditions returns Yes again.

Now take the same login where the popup completes with a No. At present the flag goes false in the gate and the count moves from 0 to 1. With the new lines the gate leaves the flag alone, the count still moves from 0 to 1, and the flag goes false beside it. The next login returns No in both versions, so a player who has answered is not asked again by the login source.

I want the flag cleared at the points where an ask is known to be finished, and there are two. One is the completed branch of the popup method, next to the cooldown bookkeeping. The other is in `CheckTrigger`, when `GetResult` has already turned the caller's bool into Yes or No and the popup is skipped. Without the second, a caller-supplied answer for a login would leave the flag set, and a supplied No could be followed by another ask at the next login. A small private method, `CompleteFirstLoginAsk`, serves both.

I considered a single clear in `CheckTrigger` for any result other than Unknown. It is shorter, but it ties the flag to the answer's value rather than to the popup having completed. If a completed popup can carry Unknown as its `Result`, the count would go up while the flag stayed set, and the login source could ask on every login. Following `IsCompleted` keeps the flag and the count in step. I also considered leaving the early clear and putting the flag back after a failure, but an exception or the app being closed while the popup is up would still lose the ask.

The new method has to look at the source. Only login and onboarding touch the flag today, and the same trigger is also run from the lotto bonus controllers with `AfterLottoFree` and `LobbyShown`. If an answer from one of those cleared the flag, a pending first-login ask would disappear, which is a different behaviour from today's. So the method does nothing unless the source is `Login` or `OnBoardingTutorial`.

The deliberate No cases on login must still use the flag up. Folding the feature check into the main condition does that without a second branch: when a tutorial is available, or when the feature is on, execution falls to the existing `if (IsFirstLogin)` block, which clears it and leads to No. The order of evaluation also holds, since the feature is still consulted only when the flag is set and no tutorial is available.

One side effect needs a look. The early clear also stopped a second login trigger from passing while the first popup was still open, and that is no longer so. Login probably fires once per session, but this should be checked. Onboarding never had such protection, because its Yes depends only on tutorial availability. `IsFirstLogin` is protected and virtual, so a subclass that expects it to be false straight after a Yes would notice the later timing too. The comments that describe when the flag is cleared have to change along with it.

Tests should pin that a login whose popup does not complete leaves the flag true and asks again on the next login; that a completed popup clears it for both Yes and No; and that a supplied answer clears it without touching the count. They should also cover the two skipped logins, tutorial available and feature on, each ending with the flag false and no popup. A last case should run another source to a completed popup and confirm that a set flag survives.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Persisted first-login flag. The login and onboarding gates clear it the first time they
-        /// see it set.
+        /// Persisted first-login flag. It is cleared once a login or onboarding ask has been
+        /// answered, or when the login gate deliberately skips the ask. An ask that never completes
+        /// leaves it set, so the next login can try again.
         /// </summary>
         protected virtual bool IsFirstLogin
         {
@@ -136,6 +137,11 @@
             if (result == YesNoPopupResult.Unknown)
             {
                 result = await GetNewPushNotificationPopupResult(controller, source, context);
+            }
+            else
+            {
+                // The caller's answer replaces the popup, so it uses up the first-login ask too.
+                CompleteFirstLoginAsk(source);
             }
 
             if (result != YesNoPopupResult.Unknown)
@@ -176,12 +182,14 @@
             {
                 var pushResult = await ShowPushNotificationsPopup(controller, source, context);
 
-                // Only a completed popup counts toward the cooldown. The count and UTC time
-                // written here feed ShouldBeProcessedTemporaryCooldown on later calls.
+                // Only a completed popup counts toward the cooldown and uses up the first-login
+                // ask. The count and UTC time written here feed
+                // ShouldBeProcessedTemporaryCooldown on later calls.
                 if (pushResult.IsCompleted)
                 {
                     AllowNotificationsCheckCount++;
                     AllowNotificationsLastCheck = DateTime.UtcNow;
+                    CompleteFirstLoginAsk(source);
                     return pushResult.Result;
                 }
             }
@@ -311,22 +319,17 @@
 
         private ShouldBeProcessedResult ShouldBeProcessedOnLogin()
         {
-            // The first login without an available tutorial clears IsFirstLogin and returns Yes,
-            // unless Feature1174 is enabled. A first login while the tutorial is available also
-            // clears the flag but returns No, leaving the ask to the onboarding source; every
-            // later login returns No.
-            if (IsFirstLogin && !IsOnBoardingTutorialAvailable())
-            {
-                IsFirstLogin = false;
-                if (!_featureProvider.IsSegmentIdEnabled(GameFeature.Feature1174_DisableAllowNotificationsPopupAfterLogInWithoutTutorial))
-                {
-                    return ShouldBeProcessedResult.Yes;
-                }
-                else
-                {
-                    return ShouldBeProcessedResult.No;
-                }
-            }
+            // The first login without an available tutorial returns Yes, unless Feature1174 is
+            // enabled. IsFirstLogin stays set here and is cleared by CompleteFirstLoginAsk, so an
+            // ask that never completes is offered again on the next login.
+            if (IsFirstLogin && !IsOnBoardingTutorialAvailable() &&
+                !_featureProvider.IsSegmentIdEnabled(GameFeature.Feature1174_DisableAllowNotificationsPopupAfterLogInWithoutTutorial))
+            {
+                return ShouldBeProcessedResult.Yes;
+            }
+
+            // A first login that skips the ask on purpose, because the onboarding source will do it
+            // or Feature1174 is enabled, uses the flag up. Every later login returns No.
             
             if (IsFirstLogin)
             {
@@ -345,16 +348,26 @@
             );
         }
 
+        /// <summary>
+        /// Clears the first-login flag after a login or onboarding ask has been answered, so the
+        /// login path won't ask again. Other sources leave the flag as it is.
+        /// </summary>
+        private void CompleteFirstLoginAsk(AllowNotificationsSource source)
+        {
+            bool isFirstLoginAsk = source == AllowNotificationsSource.Login ||
+                                   source == AllowNotificationsSource.OnBoardingTutorial;
+            if (isFirstLoginAsk && IsFirstLogin)
+            {
+                IsFirstLogin = false;
+            }
+        }
+
         private ShouldBeProcessedResult ShouldBeProcessedOnBoarding()
         {
-            // Returns Yes whenever a tutorial is available, bypassing the cooldown. It also clears
-            // IsFirstLogin so the login path won't ask again.
+            // Returns Yes whenever a tutorial is available, bypassing the cooldown. IsFirstLogin is
+            // cleared by CompleteFirstLoginAsk once the player has answered.
             if (IsOnBoardingTutorialAvailable())
             {
-                if (IsFirstLogin)
-                {
-                    IsFirstLogin = false;
-                }
                 return ShouldBeProcessedResult.Yes;
             }
 
